Our diagnostics need to know whether address replacement actually takes effect for a WCF endpoint. Today CommunicationManager only gives out the original address and the replaced address separately, so anyone checking a misdirected call has to fetch both and work out for themselves how to compare them.

Please let callers ask directly whether a given endpoint's address is changed by replacement. Also let them pass a set of endpoint names and get back the ones that are redirected, in the order given. An endpoint whose replacement yields an equal address counts as not replaced. The existing lookups must keep behaving as they do.

The class offers two static lookups that take a container and an endpoint name: GetOriginalEndpointAddress and GetReplacedEndpointAddress. The second resolves a manager through GetManager and returns what ClientConfigurationManager.GetReplacedEndpointAddress gives for that name. The first probably does the same for the configured address. Each answers half of the question somebody has when a call goes to the wrong place, and neither says whether the two halves differ.

The remarks on GetOriginalEndpointAddress already point at this situation: they recommend the method when replacement may not have worked properly, so that the configured value can be checked. That leaves the reader to call the other lookup too, hold both results and choose a comparison. The choice is easy to get wrong. Comparing only the Uri misses a difference in headers or identity, and comparing references may report a difference between two equal addresses if the configuration manager builds a new object each time.

So I want the comparison to live here, once. A private instance method beside the injected properties asks ClientConfigurationManager for both addresses and returns whether they differ, using the inequality operator that EndpointAddress defines. That operator compares by value and copes with null operands, so I need no special handling if the configuration manager ever hands back null for one side.

I considered asking AddressReplaceManager instead, since that property is injected right there and its documentation describes it as the component that manages replacement. I would have to rely on members whose shape I would be guessing at, and it might only tell me that a rule exists. What a person diagnosing a call needs is the effect on the address. The two lookups on ClientConfigurationManager give exactly that, and the replaced one is, according to the comment above it, the address used for the call. WcfChannelFactoryBizLogicExecutor obtains its endpoint address through GetReplacedEndpointAddress with info.BizLogicName, so the answer rests on the same value that a real call uses.

On top of the helper I put two static methods in the same shape as the existing ones, container first. IsEndpointAddressReplaced answers for one name. GetReplacedEndpointNames takes a sequence of names and returns those whose address changes. The second is worth having because a startup check naturally covers several endpoints, and it resolves the manager once for the whole sequence where a loop over the single-name method would resolve it for every name.

Take OrderService, whose original address has port 1 in the existing tests. Suppose replacement turns that into port 8080 and leaves the rest alone. Under the present code a caller gets an address with port 1 from one method and one with port 8080 from the other, and must draw the conclusion. With the change, IsEndpointAddressReplaced returns true for OrderService, and GetReplacedEndpointNames given only that name returns a list with that single entry.

Now suppose a second endpoint, StockService, has no matching rule, or has one that produces an equal address. Both lookups then yield equal values, the single check returns false, and passing StockService followed by OrderService gives back only OrderService. Treating a rule with no effect as no replacement is deliberate, because the traffic goes where the configuration says. I state this in the documentation so that nobody reads false as proof that no rule exists.

A few edges need settling. The list is built eagerly, not with yield, so a bad container or a null sequence fails at the call and not later during enumeration. The container goes through GetManager first, so it meets the same validation as in the other methods, and then the sequence is checked with ArgumentChecker. An empty sequence gives an empty list. A name that occurs twice is examined twice and can appear twice, which keeps the result a plain filter of the input. For an unknown name I add no handling: whatever the configuration manager does for it today reaches the caller, and swallowing that would hide a misspelt name in a diagnostic tool.

Nothing that exists needs to change its behaviour. The body of GetReplacedEndpointAddress keeps its statement, and both existing signatures stay as they are, so the executor and the tests that call them are unaffected. The generic collection types need one more using directive. I also add a pointer in the remarks of each existing lookup, since somebody who arrives there in order to compare the two addresses should find the direct question.

Tests should pin down a replaced endpoint giving true, an endpoint whose two addresses are equal giving false, and a mixed sequence returning only the redirected names in input order. An equal address held in two separate EndpointAddress instances deserves its own case, because it is the one that a reference comparison would fail. A null sequence and an empty one complete the set; the exact exception for null comes from ArgumentChecker and is probably ArgumentNullException, which a test can confirm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Microsoft.Practices.Unity;
 using Ixlazo.Properties;
@@ -82,6 +83,19 @@
         [Dependency]
         public IAddressReplaceManager AddressReplaceManager { get; set; }
 
+        /// <summary>
+        ///  檢查端點的位址在替換前後是否不同。
+        /// </summary>
+        private bool HasReplacedAddress(string endpointName)
+        {
+            EndpointAddress original = ClientConfigurationManager.GetOriginalEndpointAddress(endpointName);
+            EndpointAddress replaced = ClientConfigurationManager.GetReplacedEndpointAddress(endpointName);
+
+            // EndpointAddress compares by value, so a replacement that yields an equal address
+            // does not count.
+            return original != replaced;
+        }
+
 
         /// <summary>
         ///  指定一個端點的位址 名稱，檢查信道配置檔案中設定的代替前的原來的位址。
@@ -93,6 +107,7 @@
         /// </returns>
         /// <remarks>
         ///  某些原因，位址代替可能無法正確地時，請您使用這種方法。 您用於取代任意位址返回通道設定檔中設置的值來檢查位址。
+        /// <para>只需要知道位址是否被替換時，請使用 <see cref="IsEndpointAddressReplaced"/>。</para>
         /// </remarks>
         public static EndpointAddress GetOriginalEndpointAddress(IUnityContainer container, string endpointName)
         {
@@ -111,6 +126,9 @@
         /// <returns>
         ///  此次通訊要使用的位址。
         /// </returns>
+        /// <remarks>
+        ///  只需要知道位址是否被替換時，請使用 <see cref="IsEndpointAddressReplaced"/>。
+        /// </remarks>
         public static EndpointAddress GetReplacedEndpointAddress(IUnityContainer container, string endpointName)
         {
             CommunicationManager manager = GetManager(container);
@@ -118,5 +136,43 @@
             // Returns the address after replacement, which is the one used for the call.
             return manager.ClientConfigurationManager.GetReplacedEndpointAddress(endpointName);
         }
+
+        /// <summary>
+        ///  指定一個端點的名稱，檢查它的位址是否因位址替換而改變。
+        /// </summary>
+        /// <param name="container">用於取得位址的容器。</param>
+        /// <param name="endpointName">要檢查的端點的名稱。</param>
+        /// <returns>
+        ///  替換前後的位址不同時為 <see langword="true"/>；替換後的位址相等時為 <see langword="false"/>。
+        /// </returns>
+        public static bool IsEndpointAddressReplaced(IUnityContainer container, string endpointName)
+        {
+            return GetManager(container).HasReplacedAddress(endpointName);
+        }
+
+        /// <summary>
+        ///  從指定的端點名稱中，取得位址因位址替換而改變的端點的名稱。
+        /// </summary>
+        /// <param name="container">用於取得位址的容器。</param>
+        /// <param name="endpointNames">要檢查的端點的名稱。</param>
+        /// <returns>
+        ///  位址被替換的端點的名稱，順序與 <paramref name="endpointNames"/> 相同。
+        /// </returns>
+        public static IList<string> GetReplacedEndpointNames(IUnityContainer container, IEnumerable<string> endpointNames)
+        {
+            CommunicationManager manager = GetManager(container);
+            ArgumentChecker.CheckNotNull("endpointNames", endpointNames);
+
+            var replacedNames = new List<string>();
+            foreach (string endpointName in endpointNames)
+            {
+                if (manager.HasReplacedAddress(endpointName))
+                {
+                    replacedNames.Add(endpointName);
+                }
+            }
+
+            return replacedNames;
+        }
     }
 }
